The vehicle's text form leaves out the VIN even though it is a property of the object. Its coordinates and numbers also follow the current thread culture, so under a comma-decimal culture a latitude prints as "51,5" and runs into the ". " field separators. The output should include every field and read the same on every machine.

ToString builds one long string.Format call. Its placeholders run from Type at 0 to SerialNo at 22. The properties include VinNo, and the constructor initialises it, but VinNo has no placeholder and no argument. A vehicle whose VIN is "ABC" therefore prints nothing about it. The file's own summary says ToString lists the values after the type name, so the omission is a gap in the method's job, not a design choice. The existing comment already warns that new fields must be appended at the end, and VinNo was simply never appended.

The same call uses the string.Format overload that takes no format provider, so doubles and ints are formatted with the current culture. Latitude 51.5 under a German-style culture prints as "Latitude:51,5." That is hard to read next to the ". " separators and differs between machines. Coordinates are the fields most worth comparing across logs, and because a default 0.0 cannot be told apart from a real position, they need to be printed unambiguously.

I follow the comment's own rule and append VinNo as placeholder 23 at the very end, with the argument after SerialNo. That keeps every existing index and field label in place. I do not reorder anything to group VinNo with SerialNo, because that would shift the numbering the comment tells maintainers to protect. For the culture problem I pass CultureInfo.InvariantCulture as the format provider, which needs a System.Globalization import at the top. I prefer that to formatting each double separately with ToString("R") or similar, because the provider covers every numeric argument at once, including the ints. The comment changes to name VinNo at 23 and to explain the invariant culture.

Examples: with Latitude 51.5 and VinNo "ABC" under a comma-decimal culture, the present output contains "Latitude:51,5." and no VIN. Afterwards it contains "Latitude:51.5." and ends with "SerialNo:. VinNo:ABC.". The deserialisation callers, JSON and the cached XML list, never touch ToString, so they are unaffected. A test should set a non-invariant CurrentCulture, assign a fractional latitude and a VIN, and check both substrings.

@@ -3,6 +3,7 @@
  * property to zero, false or an empty string, and ToString lists the values after the type name.
  */
 using System;
+using System.Globalization;
 
 namespace Taldaria.Objects
 {
@@ -70,10 +71,11 @@
 
         public override string ToString()
         {
-            // Each placeholder index matches one argument in order, from Type at 0 to SerialNo at
-            // 22. When adding a field, append both the placeholder and the argument at the end, or
-            // the numbering shifts.
-            return string.Format("Type:{0}. GroupId:{1}. VehicleId:{2}. CustomVehicleDescription:{3}. Latitude:{4}. Longitude:{5}. RegNo:{6}. Colour:{7}. Make:{8}. Model:{9}. LastSeen:{10}. UserDescription:{11}. IgnitionOn:{12}. Requests:{13}. DateDiffSeconds:{14}. MapIcon:{15}. IONotifications:{16}. ProductCode:{17}. ProductName:{18}. PlusUnit:{19}. MapMode:{20}. AccountVehicleId:{21}. SerialNo:{22}.", base.ToString(), GroupId, VehicleId, CustomVehicleDescription, Latitude, Longitude, RegNo, Colour, Make, Model, LastSeen, UserDescription, IgnitionOn, Requests, DateDiffSeconds, MapIcon, IONotifications, ProductCode, ProductName, PlusUnit, MapMode, AccountVehicleId, SerialNo);
+            // Each placeholder index matches one argument in order, from Type at 0 to VinNo at
+            // 23. When adding a field, append both the placeholder and the argument at the end, or
+            // the numbering shifts. The invariant culture keeps numbers such as the coordinates
+            // printed with a dot as the decimal separator, whatever the culture of the thread.
+            return string.Format(CultureInfo.InvariantCulture, "Type:{0}. GroupId:{1}. VehicleId:{2}. CustomVehicleDescription:{3}. Latitude:{4}. Longitude:{5}. RegNo:{6}. Colour:{7}. Make:{8}. Model:{9}. LastSeen:{10}. UserDescription:{11}. IgnitionOn:{12}. Requests:{13}. DateDiffSeconds:{14}. MapIcon:{15}. IONotifications:{16}. ProductCode:{17}. ProductName:{18}. PlusUnit:{19}. MapMode:{20}. AccountVehicleId:{21}. SerialNo:{22}. VinNo:{23}.", base.ToString(), GroupId, VehicleId, CustomVehicleDescription, Latitude, Longitude, RegNo, Colour, Make, Model, LastSeen, UserDescription, IgnitionOn, Requests, DateDiffSeconds, MapIcon, IONotifications, ProductCode, ProductName, PlusUnit, MapMode, AccountVehicleId, SerialNo, VinNo);
         }
     }
 }
